The guide grid's zoom can only be changed by picking a percentage from the zoom menu. There is no way to step it one notch larger or smaller, which is what a remote control or the keyboard needs, and nothing tells whether a further step exists. The zoom read back from the options is also used as stored. A hand-edited or stray value such as 0 or 110 gives a broken grid span or a zoom menu with nothing checked. Stepping in and out through the offered zooms should be possible, and a stored zoom should be brought to the nearest offered one.

The settings class keeps the guide's zoom in `_GridZoom`, starting at 100. `LoadSettings` reads it from the EPG section with `UIOptions.Ini.ReadInt(Section, "GridZoom", 100)`, and the `GridZoom` setter stores whatever it is given. The offered values live in `Grid_Zooms`: 50, 75, 100, 125, 150 and 200. The zoom menu builds one item per entry of that array. It marks the item whose value equals `GridZoom`, and it sets the zoom by indexing the array with the chosen item. The guide panel turns the zoom into a time span as `GridWindow.Ticks * 100 / EpgGridSettings.GridZoom`, so a larger percentage shows a shorter stretch of time. Going up in the array zooms in.

Two things are missing. First, nothing can move the zoom one step relative to where it is now. On a TV a remote key, and on other devices the keyboard, would naturally map to zoom in and zoom out. Any such handler would have to repeat the search through `Grid_Zooms` and know its order. That knowledge belongs next to the array, in this class. A handler also needs to know whether a step is possible, so it can grey out a button or ignore the key.

Second, the loaded value is trusted. If the options hold 0, the guide panel's division by `GridZoom` fails. If they hold 110, no zoom menu item is checked and the grid shows an unplanned span. A stepping feature also works best when the current zoom is one of the array's values. Normalising on load is therefore part of the same job, not a separate hardening.

I add four public members next to the `GridZoom` property. `CanZoomIn` is true while `_GridZoom` is below the last entry of `Grid_Zooms`. `CanZoomOut` is true while it is above the first. `ZoomIn` walks the array upward and takes the first value strictly greater than the current zoom. `ZoomOut` walks downward and takes the first value strictly smaller. Both apply the new value through the `GridZoom` setter, so it is written to the options exactly as a menu choice is, and both return false when there is nowhere to go. I rely on the array being ascending, and I say so in its comment, since a reorder would silently break the stepping.

I choose "first strictly greater / smaller" rather than "index of the current value plus or minus one" because the setter still accepts any integer. I do not change the setter, since callers rightly pass array values today. With "next strictly greater", a current value of 110 steps in to 125 and out to 100. An index-based step from the nearest entry would skip 100 when zooming out from 110. The comparison approach also needs no index lookup at all when the value is already in the array.

For loading I add a private helper that maps any stored integer to the nearest entry of `Grid_Zooms`. On a tie it keeps the smaller entry, because the comparison is a strict less-than on absolute differences. A value of zero or below has no sensible nearest zoom; 0 would otherwise snap to 50. Such a value falls back to the default instead. To name that default once, I introduce a private constant of 100. I use it for the field's initial value, as the `ReadInt` default and as the fallback, so the three cannot drift apart. `Math.Abs` needs `using System;`, which the file lacks, so I add it.

Examples under the present lines: a stored GridZoom of 0 loads as 0, and the guide's span computation divides by zero. A stored 110 loads as 110, and the zoom menu checks nothing. Under the new lines, 0 loads as 100, and 110 loads as 100 because |100−110| = 10 beats |125−110| = 15. A stored 300 loads as 200, a stored 175 ties between 150 and 200 and loads as 150, and a stored 125 stays 125. Only the in-memory value is normalised on load. The options file is rewritten only when the zoom is next set, so the stored format and key are unchanged.

For stepping: from 100, `ZoomIn` sets 125 and returns true, and `ZoomOut` sets 75. From 200, `CanZoomIn` is false and `ZoomIn` returns false without touching the options. From 50 the same holds for zooming out. After either successful step the menu's equality check against `Grid_Zooms[i]` finds exactly one item again.

Callers keep what they get today. `GridZoom`, `GridMode`, `ShowDescription`, `EpgMode` and `Grid_Zooms` keep their names and types. The setter still stores any value it is given. The menu indexing `Grid_Zooms[(int)param]` and the loop over `Grid_Zooms.Length` are unaffected because the array is untouched. The only behaviour a caller can notice is the snapping on load, which the task asks for. The new members are static like everything else in the class, and no customization class needs to change.

Edge cases: `Grid_Zooms` is a public, non-readonly field, so in principle something could replace it with an empty array. The helper starts from index 0 and would then throw, as the existing menu code already assumes a non-empty array. I do not guard against that. The stepping methods on an empty array simply find nothing and return false, and `CanZoomIn` would index past the end. I keep it consistent with the current assumption rather than widen the scope.

A test should pin down the load mapping for 0, a negative value, 110, 175, 300 and each listed value. It should also cover stepping in and out from every entry, including the two ends returning false, stepping from an off-list value such as 110, and that a successful step writes the new value under "GridZoom" in the EPG section.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CPC.UI
 {
     /// <summary>
@@ -14,14 +16,20 @@
         }
 
         /// <summary>
-        /// The zooms of the grid, in percent.
+        /// The zooms of the grid, in percent, in increasing order (stepping the zoom in and out
+        /// relies on this order).
         /// </summary>
         public static int[] Grid_Zooms = new int[] { 50, 75, 100, 125, 150, 200 };
 
         const string Section = "EPG";
 
+        /// <summary>
+        /// The zoom used when none is stored or the stored one is unusable, in percent.
+        /// </summary>
+        const int DefaultGridZoom = 100;
+
         static EGuideMode _GridMode = EGuideMode.List;
-        static int _GridZoom = 100;
+        static int _GridZoom = DefaultGridZoom;
         static bool _ShowDescription = true;
 
         /// <summary>
@@ -41,10 +49,27 @@
             return DisplayState.DisplayFormat == EDisplayFormat.TV ? EGuideMode.GridTV : EGuideMode.List;
         }
 
+        /// <summary>
+        /// The zoom of Grid_Zooms nearest to the given one (the smaller on a tie); the default
+        /// zoom for zero or less.
+        /// </summary>
+        static int NearestGridZoom(int zoom)
+        {
+            if (zoom <= 0)
+                return DefaultGridZoom;
+            int best = Grid_Zooms[0];
+            for (int i = 1; i < Grid_Zooms.Length; i++)
+            {
+                if (Math.Abs(Grid_Zooms[i] - zoom) < Math.Abs(best - zoom))
+                    best = Grid_Zooms[i];
+            }
+            return best;
+        }
+
         public static void LoadSettings()
         {
             _GridMode = (EGuideMode)UIOptions.Ini.ReadInt(Section, "GridMode", (int)Customization.Manager.Current.GetDefault_EpgGridMode());
-            _GridZoom = UIOptions.Ini.ReadInt(Section, "GridZoom", 100);
+            _GridZoom = NearestGridZoom(UIOptions.Ini.ReadInt(Section, "GridZoom", DefaultGridZoom));
             _ShowDescription = UIOptions.Ini.ReadBool(Section, "ShowDescription", true);
         }
 
@@ -66,6 +91,54 @@
                 _GridZoom = value;
                 UIOptions.Ini.WriteInt(Section, "GridZoom", value);
             }
+        }
+
+        /// <summary>
+        /// The grid can be zoomed in further (the zoom is below the largest of Grid_Zooms).
+        /// </summary>
+        public static bool CanZoomIn
+        {
+            get { return _GridZoom < Grid_Zooms[Grid_Zooms.Length - 1]; }
+        }
+
+        /// <summary>
+        /// The grid can be zoomed out further (the zoom is above the smallest of Grid_Zooms).
+        /// </summary>
+        public static bool CanZoomOut
+        {
+            get { return _GridZoom > Grid_Zooms[0]; }
+        }
+
+        /// <summary>
+        /// Sets the zoom to the next larger one of Grid_Zooms and stores it; false if there is none.
+        /// </summary>
+        public static bool ZoomIn()
+        {
+            for (int i = 0; i < Grid_Zooms.Length; i++)
+            {
+                if (Grid_Zooms[i] > _GridZoom)
+                {
+                    GridZoom = Grid_Zooms[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the zoom to the next smaller one of Grid_Zooms and stores it; false if there is none.
+        /// </summary>
+        public static bool ZoomOut()
+        {
+            for (int i = Grid_Zooms.Length - 1; i >= 0; i--)
+            {
+                if (Grid_Zooms[i] < _GridZoom)
+                {
+                    GridZoom = Grid_Zooms[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool ShowDescription
